The hack toggles from save data treat the knight differently from every other enemy. Wave enemies get all four: cat mode textures, Buffed Enemies (double health), InstaDeath (double weapon damage) and Gulliver Mode (half size). The knight that arrives with the final wave gets only its cat mode texture. With Gulliver Mode on, a full-size boss walks in among half-size enemies. With Buffed Enemies on, the hardest fight of the level is the one that is not buffed. Every active hack should apply to the knight the same way it applies to wave enemies.

Today the hack handling sits inline in spawnEnemy, right after a wave enemy is instantiated. There are four blocks, and each one looks up its toggle in SaveDataManager.saveData.hacks with Find. CatMode switches on the clone's name and sets the SkinnedMeshRenderer texture from enemyTexture. BuffedEnemies doubles Health.maxHealth and refills currentHealth. InstaDeath doubles the DamageBox.damagePower on Enemy.weaponObject. GulliverMode halves localScale and, for three named types, halves minAttackDistance.

The knight does not go through spawnEnemy. NextWave instantiates it from knightPrefab when currentWave reaches waves.Count-1. Only the cat mode check is repeated there, hard-wired to enemyTexture[5]. The other three hacks never touch it. The cause is plain duplication: the logic sits in the wave spawn path, and the second spawn path repeats only one piece of it.

The fix that fits the code is to move the hack handling into one private method and call it from both spawn sites. Copying the three missing blocks into NextWave would work today. It would also leave two places to keep in step the next time a hack is added, and the mismatch I am fixing is exactly that kind of gap between two places. One method that takes the new instance gives wave enemies and the knight the same treatment by construction.

The awkward part is cat mode. The switch chooses the texture index from the clone's name, and the knight's clone name is not something I want to depend on. NextWave already knows which texture the knight wants. So the method takes the texture index as a parameter, and a negative value means "leave the texture alone".

For wave enemies, I replace the nine-case switch with a static dictionary from clone name to index. spawnEnemy looks the name up with TryGetValue and passes -1 when there is no entry. That matches the present switch, which has no default case and so leaves unlisted names untouched. The knight passes a named constant of 5 instead of a bare literal, and the enemyTexture comment is updated to describe the new arrangement. The Gulliver reach switch stays name-based inside the method, because it picks which AI component to touch, not a number.

The knight is probably not built exactly like a wave enemy, so the method needs a few defensive checks. spawnEnemy already calls GetComponent<Enemy>() on every wave instance to set partOfWave, so wave enemies certainly carry an Enemy. The knight probably has a Health component, since the end of the level waits on its death. Whether it carries an Enemy with a weaponObject still has to be checked. So the BuffedEnemies block fetches Health once and skips when it is null. The InstaDeath block does the same for Enemy, and also for a missing weaponObject, so a knight without those parts simply skips that hack instead of throwing in the middle of NextWave.

An exception there would be costly. It would stop NextWave right after currentWave++, InitEnemyWeightsDictionary and StartCoroutine(spawnEnemy()) had already run. The final wave would keep spawning, but nothing else after the knight's Instantiate call would run. Guarding those lookups is part of making the feature safe, not a general tidy-up.

Here is one example input. Cat mode and Buffed Enemies are on, and a Troll spawns. Today the switch maps "Troll(Clone)" to enemyTexture[4] and its health doubles. Afterwards the dictionary maps it to 4, ApplyHacks sets enemyTexture[4] and doubles the health in the same way, so wave enemies behave as before. Now take a knight prefab with a maxHealth of 200 on the final wave. Today it keeps 200, and only its texture changes to enemyTexture[5]. Afterwards it gets enemyTexture[5] and a maxHealth and currentHealth of 400.

A second example: Gulliver Mode alone, with a knight whose localScale is (1,1,1). Today it stays (1,1,1). Afterwards it becomes (0.5,0.5,0.5). Its attack reach is not scaled, because "Witch(Clone)", "AxeGnome2(Clone)" and "Troll(Clone)" are the only cases in the reach switch, the same as for any other unlisted enemy type. I leave that alone. I do not know which AI component the knight uses, and guessing a component here would be worse than leaving reach as it is for all unlisted types.

Ordering inside the method stays as in spawnEnemy: cat mode, buff, insta-death, Gulliver. The call in spawnEnemy sits where the blocks were, after partOfWave is set and before enemyList.Add and the threat bookkeeping, so spawnedThreat and onScreenThreat still read threatLevel from the finished instance. In NextWave, the call replaces the cat-only block, right after the knight's Instantiate.

The "Switch Hit" print moves into the method unchanged, so with cat mode on it now also prints when the knight spawns. That is debug output only. The wave enemy path keeps the same names, indices, multipliers and scales, so nothing that reads enemyList, threat totals or partOfWave sees a difference.

No public member changes name or signature. enemyTexture, knightPrefab and NextWave are still set and called the same way by the scene setup and the tests. The new method is private, and the dictionary and constant are private, so no caller is affected. The header comment is updated to say that spawns apply the active hacks and that the knight receives them too.

A test should drive the level to its final wave through NextWave with BuffedEnemies active. It should then find the spawned knight and assert that its maxHealth is twice the prefab's and that currentHealth equals it. A second case with GulliverMode should assert a halved localScale. A cat mode case should pin that the knight still gets enemyTexture[5] and that a wave enemy such as a Witch still gets enemyTexture[6], since index 5 is skipped in the wave mapping.

@@ -3,9 +3,10 @@
  * waves' threat budgets for later play-throughs, and Start launches a chain of spawnEnemy
  * coroutines. Each step waits the wave's spawn delay and, while the wave's spawned and on-screen
  * threat stay under their limits, spawns one weighted-random enemy at an off-screen spawn point (a
- * child transform); it then either starts the next step or waits for the screen to clear and
- * schedules NextWave. NextWave adjusts the shared score multiplier in Globals.dickBox, advances
- * currentWave, rebuilds the weight table and spawns the knight with the final wave. After the
+ * child transform) with the active hacks applied; it then either starts the next step or waits
+ * for the screen to clear and schedules NextWave. NextWave adjusts the shared score multiplier in
+ * Globals.dickBox, advances currentWave, rebuilds the weight table and spawns the knight with the
+ * final wave, applying the same hacks to it. After the
  * final wave, the knight's death leads to the victory screen, saving, and loading the next scene.
  */
 using UnityEngine;
@@ -82,10 +83,27 @@
 	public bool							coolantPickedUp;
 	 
 	/// <summary>
-	/// Indexed by enemy type in the cat mode switch in spawnEnemy; index 5 is used only for the
+	/// Indexed through catModeTextureIndices for wave enemies; index 5 is used only for the
 	/// knight in NextWave.
 	/// </summary>
 	public Texture[]					enemyTexture;
+	
+	/// <summary>
+	/// Maps a wave enemy's clone name to its enemyTexture index for cat mode. Names without an
+	/// entry keep their own texture.
+	/// </summary>
+	private static readonly Dictionary<string, int> catModeTextureIndices = new Dictionary<string, int> {
+		{ "KamikazeeGnome(Clone)", 0 },
+		{ "AxeGnome(Clone)", 1 },
+		{ "Banshee(Clone)", 2 },
+		{ "Gargoyle(Clone)", 3 },
+		{ "Troll(Clone)", 4 },
+		{ "Witch(Clone)", 6 },
+		{ "Wraith(Clone)", 7 },
+		{ "Hell Hound(Clone)", 8 },
+		{ "Goblin(Clone)", 9 }
+	};
+	private const int					knightCatTextureIndex = 5;
 	
 	void Awake() {
 		// Runs before Start, so the wave set and any swap or scaling of waves are settled before
@@ -274,6 +292,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the active hacks from save data to a freshly spawned wave enemy or knight. A
+	/// negative catTextureIndex leaves the texture alone in cat mode.
+	/// </summary>
+	private void ApplyHacks(GameObject enemyInstance, int catTextureIndex) {
+		if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.CatMode).active) {
+			print ("Switch Hit");
+			if (catTextureIndex >= 0) {
+				enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[catTextureIndex];
+			}
+		}
+		
+		if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.BuffedEnemies).active) {
+			// Doubles max health and refills current health to the new max.
+			Health health = enemyInstance.GetComponent<Health>();
+			if (health != null) {
+				health.maxHealth = health.maxHealth * 2;
+				health.currentHealth = health.maxHealth;
+			}
+		}
+		
+		if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.InstaDeath).active) {
+			// Skipped when the spawned object has no Enemy with a weapon.
+			Enemy enemy = enemyInstance.GetComponent<Enemy>();
+			if (enemy != null && enemy.weaponObject != null) {
+				enemy.weaponObject.GetComponent<DamageBox>().damagePower *= 2;
+			}
+		}
+		
+		if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.GulliverMode).active) {
+			// Halves the size and, for the listed types, halves the attack reach to match.
+			enemyInstance.transform.localScale = enemyInstance.transform.localScale * 0.5f;
+			
+			switch (enemyInstance.name) {
+				case "Witch(Clone)" :
+					enemyInstance.GetComponent<MeleeAI>().minAttackDistance = enemyInstance.GetComponent<MeleeAI>().minAttackDistance * 0.5f;
+					break;
+				
+				case "AxeGnome2(Clone)" :
+					enemyInstance.GetComponent<MeleeAI>().minAttackDistance = enemyInstance.GetComponent<MeleeAI>().minAttackDistance * 0.5f;
+					break;
+				
+				case "Troll(Clone)":
+					enemyInstance.GetComponent<TrollAI>().minAttackDistance = enemyInstance.GetComponent<TrollAI>().minAttackDistance * 0.5f;
+					break;
+			}
+		}
+	}
+	
 	public IEnumerator spawnEnemy () {
 		// Each run handles at most one spawn and then either starts a fresh spawnEnemy or ends the
 		// chain.
@@ -293,68 +360,12 @@
 			enemyInstance.GetComponent<Enemy>().partOfWave = currentWave;
 			
 			// Hack toggles from save data alter the new enemy; cat mode swaps the texture chosen
-			// by the clone's name.
-			if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.CatMode).active) {
-				print ("Switch Hit");
-				switch (enemyInstance.name) {
-					case "KamikazeeGnome(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[0];
-						break;
-					case "AxeGnome(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[1];
-						break;
-					case "Banshee(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[2];
-						break;
-					case "Gargoyle(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[3];
-						break;
-					case "Troll(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[4];
-						break;
-					case "Witch(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[6];
-						break;
-					case "Wraith(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[7];
-						break;
-					case "Hell Hound(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[8];
-						break;
-					case "Goblin(Clone)":
-						enemyInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[9];
-						break;
-				}
-			}
-		
-			if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.BuffedEnemies).active) {
-				// Doubles max health and refills current health to the new max.
-				enemyInstance.GetComponent<Health>().maxHealth = enemyInstance.GetComponent<Health>().maxHealth * 2;
-				enemyInstance.GetComponent<Health>().currentHealth = enemyInstance.GetComponent<Health>().maxHealth;
-			}
-			
-			if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.InstaDeath).active) {
-				enemyInstance.GetComponent<Enemy>().weaponObject.GetComponent<DamageBox>().damagePower *= 2;
-			}
-			
-			if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.GulliverMode).active) {
-				// Halves the size and, for the listed types, halves the attack reach to match.
-				enemyInstance.transform.localScale = enemyInstance.transform.localScale * 0.5f;
-				
-				switch (enemyInstance.name) {
-					case "Witch(Clone)" :
-						enemyInstance.GetComponent<MeleeAI>().minAttackDistance = enemyInstance.GetComponent<MeleeAI>().minAttackDistance * 0.5f;
-						break;
-					
-					case "AxeGnome2(Clone)" :
-						enemyInstance.GetComponent<MeleeAI>().minAttackDistance = enemyInstance.GetComponent<MeleeAI>().minAttackDistance * 0.5f;
-						break;
-					
-					case "Troll(Clone)":
-						enemyInstance.GetComponent<TrollAI>().minAttackDistance = enemyInstance.GetComponent<TrollAI>().minAttackDistance * 0.5f;
-						break;
-				}
-			}	
+			// by the clone's name, and names without an entry keep theirs.
+			int catTextureIndex;
+			if (!catModeTextureIndices.TryGetValue(enemyInstance.name, out catTextureIndex)) {
+				catTextureIndex = -1;
+			}
+			ApplyHacks(enemyInstance, catTextureIndex);
 
 			enemyList.Add(enemyInstance);
 			
@@ -448,9 +459,8 @@
 			if (currentWave == waves.Count-1) {
 				var knightInstance = Instantiate(knightPrefab, FindSpawnPosition(), Quaternion.identity) as GameObject;
 
-				if (SaveDataManager.saveData.hacks.Find(hackInstance => hackInstance.hack == Hacks.CatMode).active) {
-					knightInstance.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = enemyTexture[5];
-				}
+				// The knight gets the same hacks as wave enemies, with its own cat texture.
+				ApplyHacks(knightInstance, knightCatTextureIndex);
 			}
 		} else {
 			StartCoroutine(WaitForKnightToDie());
